Deleting a public object today only tells the caller whether the server reported success. The response's Id is never read, even though the class already declares a tag name for it. So nobody can tell which object the server actually removed. A reply that names a different object is still reported as a plain success.

After a deletion, the caller should be able to read the Id the server returned and ask whether the deletion of the requested object is confirmed. A success whose Id differs from the requested one should no longer count as success. The request URL stays exactly as it is.

Today `PostRequest` resets `status` to `StatusCode.Application` and clears the previous response through `ClearContents(true)`. If `publicObject` is null it returns straight away. Otherwise it downloads the service URL into `ResponseFileName`, and `GetServiceUrl` appends `&PublicObjectId=` followed by `publicObject.PublicFileId`. `GetResponse` then reads that file. It takes the version from the root element, which is named after the service. It assigns `status` from each `Status` element and stops at the first status that is not `Success`.

No other element of the response is looked at. The class declares `TagFileId` as `"Id"`, but nothing uses it. The reply very probably carries the Id of the object it acted on, and we throw it away. As a result, `status == Success` is the only thing a caller can check. The caller has no way to confirm that the object it asked to delete is the one the server removed.

I want two things for callers. First, the Id as the server returned it, trimmed, or null when the reply has none. Second, a single yes/no answer to "was the requested object confirmed deleted?". A success reply that names a different object should not look like a success. It should be marked as an application-level failure. `StatusCode.Application` is the value `PostRequest` already uses to mean "not a confirmed success", so I reuse it rather than inventing a new code.

To compare the two Ids I need to know what was sent. Re-reading `publicObject.PublicFileId` inside `GetResponse` would be fragile, because the caller can replace `PublicObject` between the two calls. So `PostRequest` records the requested Id in a field at the moment it sends. The text I compare against must be exactly what went into the URL. I therefore move the formatting into one small protected method that both `GetServiceUrl` and `PostRequest` use. It formats with `string.Format("{0}", ...)`, which renders a value exactly as the existing `"{0}&PublicObjectId={1}"` format renders its second argument. The URL string stays identical character for character, which matters because the server parses it. For a `PublicFileId` of 5, the URL still ends in `&PublicObjectId=5`, and the recorded requested Id is `"5"`.

The most delicate part is reading the Id element inside the existing `while (reader.Read())` loop. `ReadElementContentAsString` is the obvious call, but it leaves the reader on the node after the end tag. The loop's next `Read()` would then skip that node, and if that node were the `Status` element, the status would never be read. `ReadString` instead stops on the element's end tag, so the outer loop resumes exactly where it would have anyway. I trim the value, because a formatted reply may wrap the Id in whitespace, while the requested Id has none. If the reply repeats the element, I keep the first occurrence. That fits the loop's existing "first significant value wins" behaviour for `Status`.

The check itself runs after the loop, still inside the `try`. It only acts when `status` is `Success` and an Id was actually read. In that case it sets `status` to `Application` if the Id differs from the recorded requested Id. Two cases stay untouched. A reply without any Id behaves exactly as today, so a server that never sends the element causes no regression. A non-success status is also left as it is, because the more specific error code from the server is more useful than a generic one.

Take a reply whose `Status` maps to `Success` and whose `Id` is `"5"`, after requesting 5. Today `status` is `Success` and nothing else is known. Afterwards `status` is still `Success`, the returned Id is `"5"`, and the confirmation answer is true. If the same reply carries `Id` `"7"` instead, today it is still a plain `Success`. Afterwards `status` becomes `Application`, the returned Id is `"7"`, and the answer is false.

Ordering inside the reply matters only in one way. If a failing `Status` comes before the `Id`, the loop breaks before reading the Id, so the returned Id stays null. That is fine, because the confirmation already requires `Success`. If the `Id` comes before a failing `Status`, the Id is recorded but `status` is not `Success`, so the answer is again false and the server's code is kept.

Both new fields have to be reset at the right moments. `PostRequest` clears both before its null check. So after a call with no `publicObject` there is no requested Id and no stale returned Id. `GetResponse` clears the returned Id before opening the file, so calling it twice does not keep an Id from an earlier parse under the first-wins rule.

Consider a call to `GetResponse` without a preceding send, or one that reads a leftover file while the requested Id is null. Any Id in that file cannot match null, so a success there is downgraded to `Application`. I think that is the honest answer: nothing was requested, so nothing can be confirmed.

The exception paths keep their current meaning. An `IOException` or `ArgumentException` still leaves `status` as it was. An `XmlException` still sets `Xml`, and the mismatch check is skipped because it sits after the loop, which the exception bypasses. The returned Id may then hold a value read before the malformed part, but the confirmation answer is still false because `status` is not `Success`. The comments on `PostRequest` and `GetResponse` about how `status` is set stay accurate: a mismatch sets `Application`, and only malformed XML sets `Xml`. The constructor also initialises the two new fields next to `publicObject`.

I keep the confirmation as a computed property rather than a stored flag. It derives from `status`, the returned Id and the requested Id. After the downgrade it is simply the conjunction of a `Success` status with a non-null Id equal to the requested Id. A stored flag would have to be kept in sync on every path, including the exception paths.

Tests should pin down several cases. The URL for a given `PublicFileId` must be unchanged. A success reply with a matching Id keeps `Success` and confirms. A success reply with a different Id yields `Application` and no confirmation. A success reply without an Id keeps `Success`, returns a null Id, and does not confirm. A reply whose `Id` element is followed by `Status` must still read the status, which guards against the reader-advancing pitfall. An Id with surrounding whitespace must still match. Finally, calling `PostRequest` with no public object must leave both Ids null.

@@ -16,6 +16,8 @@
     // メンバ変数
     ////////////////////////////////////
     protected PublicObject publicObject;  // 公開情報オブジェクト
+    protected string requestedFileId;     // 送信した公開ID
+    protected string deletedFileId;       // レスポンスで返却された公開ID
 
     /// <summary>
     /// サービス名取得処理
@@ -29,6 +31,28 @@
     public PublicObject PublicObject {
       get { return publicObject; }
       set { publicObject = value; }
+    }
+    /// <summary>
+    /// 登録解除された公開ID 取得処理
+    /// </summary>
+    /// <remarks>
+    /// The Id element of the last response, trimmed, or null when the response carried none.
+    /// </remarks>
+    public string DeletedFileId {
+      get { return deletedFileId; }
+    }
+    /// <summary>
+    /// 登録解除確認 取得処理
+    /// </summary>
+    /// <remarks>
+    /// True only when the response reported success and returned the Id that was sent.
+    /// </remarks>
+    public bool IsDeletionConfirmed {
+      get {
+        return status == StatusCode.Success
+            && deletedFileId != null
+            && deletedFileId == requestedFileId;
+      }
     }
     
     /////////////////////////////////////////////////////////////////////////////
@@ -41,6 +65,8 @@
     public DeletePublicObject()
     {
       publicObject = null;
+      requestedFileId = null;
+      deletedFileId = null;
     }
 
     /// <summary>
@@ -55,11 +81,20 @@
       if (publicObject != null) {
         // 公開情報を作成した場合に返却されるIDを指定
         url = string.Format("{0}&PublicObjectId={1}",
-                url, publicObject.PublicFileId);
+                url, FormatPublicFileId());
       }
       // Without a public object the base URL is returned unchanged; PostRequest never sends in
       // that case. Example: PublicFileId 5 appends "&PublicObjectId=5".
       return url;
+    }
+    /// <summary>
+    /// 公開ID 文字列化
+    /// </summary>
+    /// <returns>URLに付加する公開ID</returns>
+    protected string FormatPublicFileId()
+    {
+      // Same formatting as the URL, so the text compared with the response is the text sent.
+      return string.Format("{0}", publicObject.PublicFileId);
     }
     /// <summary>
     /// リクエスト送信
@@ -71,9 +106,14 @@
       status = StatusCode.Application;
       // レスポンス情報をクリア
       ClearContents(true);
+      // 前回の公開IDをクリア
+      requestedFileId = null;
+      deletedFileId = null;
 
       // 公開情報が未設定の場合は処理を抜ける
       if (publicObject == null) return;
+      // 送信する公開IDを記録（レスポンスとの照合用）
+      requestedFileId = FormatPublicFileId();
 
       // Network and unsupported-URI errors go to the caller with no retry.
       try {
@@ -102,6 +142,8 @@
     public override void GetResponse()
     {
       FileStream fs = null;
+      // 前回読み込んだ公開IDをクリア
+      deletedFileId = null;
       // A missing or unreadable response file is ignored and status keeps its value from
       // PostRequest; only malformed XML sets Xml.
       try {
@@ -127,8 +169,21 @@
                 if (status != StatusCode.Success)
                   break;
               }
+              // 登録解除された公開IDの読込
+              else if (reader.LocalName == TagFileId) {
+                // ReadString stops on the end tag, so the outer Read does not skip a sibling.
+                string id = reader.ReadString().Trim();
+                if (deletedFileId == null)
+                  deletedFileId = id;
+              }
             }
           }
+        }
+        // A success naming another object than the one sent is not a confirmed deletion.
+        // A response without an Id keeps its status as before.
+        if (status == StatusCode.Success && deletedFileId != null
+            && deletedFileId != requestedFileId) {
+          status = StatusCode.Application;
         }
       }
       // ファイル アクセス エラー
